The words that map result text to a MoveType are scattered around the KIF reader. ParseResult keeps three extra spellings as hand-written if statements after its table loop. EndLine works out the result of a まで line with a long chain of nested ternaries and two more ternaries inside the win/loss branch. The keyword order matters (不詰 must be checked before 詰み), but that order is hidden in the shape of the expression.

The goal is a single, visible place for these spellings and their order. Adding or reordering one should not mean rewriting control flow. Every line must still parse to the same result as today.

Three places in this file turn result text into a MoveType.

ResultNames is the dictionary used for writing. ParseResult also walks it with a prefix test.

After that loop, ParseResult checks three more prefixes by hand: 時間切れ gives TimeUp, and 入玉勝ち or 宣言勝ち gives Nyugyoku. If none match it returns 0.

Inside the Reader, EndLine handles the まで line, which is the only place a KI2 game records its result. It first runs a cascade of `line.Contains(...) ? type : ...` for 中断, 千日手, 持将棋, 不詰, 引き分け and 詰み, falling back to 0. If that gives 0 and the line mentions 勝ち or 負け, it works out which side the line names and who won. It then picks the type with another ternary:
- If the winner is the side to move, 入玉 or 宣言 gives Nyugyoku, otherwise IllegalAction.
- If not, 切れ gives TimeUp, 反則 gives IllegalMove, and anything else gives Resign.

All of these are the same operation: try words in a fixed order, return the type of the first one present, or a default.

The weakness is that this operation is written out four times in two styles. The order is load-bearing, and nothing in the code says so. "不詰み" contains both 不詰 and 詰み, so NoMate must be tried before Mate. Today that holds only because of where 不詰 happens to sit in the ternary chain. Likewise, 切れ is tried before 反則 in the loser branch only because of how that expression nests. Adding a spelling means adding an if statement in one place and another ternary arm in the other. It is easy to put a new arm in the wrong position.

I want ordered word tables kept next to ResultNames, and one small lookup that walks a table.

A dictionary will not do, because its enumeration order is not something I want the meaning to depend on. I will use arrays of KeyValuePair<string, MoveType>, built with a tiny Word helper so the declarations stay readable. The lookup, FindWord, takes the text, the table, a flag for prefix matching versus containment, and the value to return when nothing matches. The prefix flag is needed because ParseResult must keep its StartsWith semantics: KIF move text can carry a time after the result, and an alias must only match at the start. EndLine must keep Contains, because a まで line carries the result word in its middle.

I considered letting EndLine reuse ResultNames and dropping the separate keyword list. That would change behaviour, so I am not doing it. ResultNames holds Mate before NoMate, so "不詰み" would become Mate. It also holds 反則負け and 切れ負け, which would short-circuit the winner/side-to-move logic. For example, "まで64手で後手の反則負け" with Black to move must stay IllegalAction: the named side is White, the winner is Black, and the winner is the side to move. A direct ResultNames hit would turn it into IllegalMove. So EndLine gets its own tables: one for results that do not depend on the winner, one for when the winner is to move, and one for when the loser is to move. Each table keeps exactly today's order.

I also keep ParseResult's first loop over ResultNames as it is. StrFromMovetype and the writers rely on that dictionary being keyed by MoveType, and reshaping it would ripple outward for no gain. Only the alias checks move into ResultAliases, tried after the dictionary just as before. Passing the literal 0 as the MoveType default compiles because a constant 0 converts implicitly to any enum, and callers still compare the result against 0.

Some inputs with their results today and after the change:
- "まで30手で不詰み": the old chain reaches 不詰 before 詰み and gives NoMate. EndLineWords lists 不詰 before 詰み, so FindWord also returns NoMate.
- "時間切れ" as KIF move text: no ResultNames value is a prefix of it (切れ負け is not), so the old code falls to the first if and gives TimeUp. The new code reaches ResultAliases, whose first entry matches, and gives TimeUp.
- "まで77手で先手の勝ち" with White to move: the named side and winner are Black, which is not the side to move. LoserToMoveWords finds neither 切れ nor 反則, so the default Resign comes back, as before.
- The same line with 入玉 and Black to move: WinnerToMoveWords returns Nyugyoku. Without 入玉 or 宣言 it defaults to IllegalAction, matching the old ternary.

The edge cases are mostly about order and defaults, and I check each table against the expression it replaces. The first table is Stop, Repetition, Jishogi, NoMate, Draw, Mate, with a default of 0. The winner table is 入玉 then 宣言, with a default of IllegalAction. The loser table is 切れ then 反則, with a default of Resign. The aliases are 時間切れ, 入玉勝ち and 宣言勝ち, with a default of 0.

The surrounding guards in EndLine stay untouched: the early return when ended or when a result already exists, the 勝ち/負け test, the named and winner computation, and the final `type != 0` check before AddResult. The static tables call the Word method from their initializers. Methods do not depend on field initialization order, so that is safe. The tables are private statics of Kifu, and the nested Reader can use them directly. The comment in ParseResult that names the three spellings inline must now point at the alias table instead.

A test should pin down several cases:
- Each まで keyword maps to its type, including 不詰み giving NoMate.
- Lines that name the winner give the expected results in each combination of winner and side to move. That means Resign, TimeUp and IllegalMove on the loser side, and Nyugyoku and IllegalAction on the winner side.
- The three aliases parse as prefixes but not when they appear mid-string.
- Unrelated text still gives 0 from ParseResult.

@@ -66,6 +66,48 @@
         };
 
         /// <summary>
+        /// 結果として読むだけの別表記 (書き出しには使わない)。ResultNames の後に先頭一致で調べる
+        /// </summary>
+        private static readonly KeyValuePair<string, MoveType>[] ResultAliases =
+        {
+            Word("時間切れ", MoveType.TimeUp),
+            Word("入玉勝ち", MoveType.Nyugyoku),
+            Word("宣言勝ち", MoveType.Nyugyoku),
+        };
+
+        /// <summary>
+        /// Words of a まで line that give the result whoever won. They are tried in order, so 不詰
+        /// comes before 詰み because 不詰み contains both.
+        /// </summary>
+        private static readonly KeyValuePair<string, MoveType>[] EndLineWords =
+        {
+            Word("中断", MoveType.Stop),
+            Word("千日手", MoveType.Repetition),
+            Word("持将棋", MoveType.Jishogi),
+            Word("不詰", MoveType.NoMate),
+            Word("引き分け", MoveType.Draw),
+            Word("詰み", MoveType.Mate),
+        };
+
+        /// <summary>
+        /// まで line words when the winner is the side to move; IllegalAction if none match.
+        /// </summary>
+        private static readonly KeyValuePair<string, MoveType>[] WinnerToMoveWords =
+        {
+            Word("入玉", MoveType.Nyugyoku),
+            Word("宣言", MoveType.Nyugyoku),
+        };
+
+        /// <summary>
+        /// まで line words when the loser is the side to move; Resign if none match.
+        /// </summary>
+        private static readonly KeyValuePair<string, MoveType>[] LoserToMoveWords =
+        {
+            Word("切れ", MoveType.TimeUp),
+            Word("反則", MoveType.IllegalMove),
+        };
+
+        /// <summary>
         /// Matches a numbered KIF move line; group 2 is the text after the move number.
         /// </summary>
         private static readonly Regex KifMoveRegex = new Regex(@"^\s*([0-9]+)\s+(.+)$");
@@ -426,7 +468,7 @@
         internal static MoveType ParseResult(string s)
         {
             // Names are matched as prefixes, so trailing time text after a result still matches.
-            // The extra spellings 時間切れ, 入玉勝ち and 宣言勝ち are accepted after the table.
+            // The extra spellings in ResultAliases are accepted after the table.
             foreach (var kv in ResultNames)
             {
                 if (s.StartsWith(kv.Value))
@@ -435,17 +477,29 @@
                 }
             }
 
-            if (s.StartsWith("時間切れ"))
-            {
-                return MoveType.TimeUp;
-            }
-
-            if (s.StartsWith("入玉勝ち") || s.StartsWith("宣言勝ち"))
-            {
-                return MoveType.Nyugyoku;
-            }
-
-            return 0;
+            return FindWord(s, ResultAliases, true, 0);
+        }
+
+        /// <summary>
+        /// 表の語を順に調べ、最初に見つかった語の結果を返す (なければ otherwise)
+        /// </summary>
+        /// <param name="prefix">先頭一致で調べる (falseなら文字列のどこかに含まれればよい)</param>
+        private static MoveType FindWord(string s, KeyValuePair<string, MoveType>[] table, bool prefix, MoveType otherwise)
+        {
+            foreach (var kv in table)
+            {
+                if (prefix ? s.StartsWith(kv.Key) : s.Contains(kv.Key))
+                {
+                    return kv.Value;
+                }
+            }
+
+            return otherwise;
+        }
+
+        private static KeyValuePair<string, MoveType> Word(string word, MoveType type)
+        {
+            return new KeyValuePair<string, MoveType>(word, type);
         }
 
         /// <summary>
@@ -994,13 +1048,7 @@
                     return;
                 }
 
-                var type = line.Contains("中断") ? MoveType.Stop
-                    : line.Contains("千日手") ? MoveType.Repetition
-                    : line.Contains("持将棋") ? MoveType.Jishogi
-                    : line.Contains("不詰") ? MoveType.NoMate
-                    : line.Contains("引き分け") ? MoveType.Draw
-                    : line.Contains("詰み") ? MoveType.Mate
-                    : 0;
+                var type = FindWord(line, EndLineWords, false, 0);
                 if (type == 0 && (line.Contains("勝ち") || line.Contains("負け")))
                 {
                     // 勝者が手番なら直前の手の反則か入玉宣言、そうでなければ手番の負け
@@ -1010,14 +1058,8 @@
                     // Resign.
                     var named = line.Contains("後手") || line.Contains("上手") ? PlayerColor.White : PlayerColor.Black;
                     var winner = line.Contains("負け") ? named.Opp() : named;
-                    if (winner == turn)
-                    {
-                        type = line.Contains("入玉") || line.Contains("宣言") ? MoveType.Nyugyoku : MoveType.IllegalAction;
-                    }
-                    else
-                    {
-                        type = line.Contains("切れ") ? MoveType.TimeUp : line.Contains("反則") ? MoveType.IllegalMove : MoveType.Resign;
-                    }
+                    type = winner == turn ? FindWord(line, WinnerToMoveWords, false, MoveType.IllegalAction)
+                        : FindWord(line, LoserToMoveWords, false, MoveType.Resign);
                 }
 
                 if (type != 0)
